The cumulative login bonus view does not cope with being set up more than once. Each setup leaves the previous reward icon in place and stacks another one on top. In the menu, each setup also adds another long-press handler, so a single long press opens several detail popups, including ones for rewards no longer shown. A stamp animation still running from an earlier display can also fire its completion callback after the view has been reset. Re-initialising the view should show exactly one reward, open exactly one popup for it, and drop stale stamp callbacks.

`Initialize` fills the view from a `LoginBonusTotalModel`. It chooses either the current or the next reward and day count, creates a `PresentIcon` under `iconLayer`, and sets the number and day texts. It then hides the stamp, and when `isMenu` is true it subscribes to the button's long press to open a detail popup for the chosen reward. `PlayStamp` shows the stamp and subscribes to the "Stamp" animation, calling the given callback when it reports back. Nothing about any of this is remembered between calls. The comment above the `Instantiate` call even states it: each call adds a new icon under `iconLayer`.

That is fine for a view that is built once and thrown away, but nothing in the method stops a second call. The monthly view exposes a `NextTotalBonus` that is probably refreshed as the month advances. The event presenter initialises its total bonus and then plays the stamp on it. Once a view is set up twice, three things go wrong together.

First, the old icon stays under `iconLayer`, so two rewards overlap. Second, the long-press subscription from the first call is never disposed. Its lambda captured the first call's `item`, so one long press now opens a popup for the old reward and another for the new one. The same happens when the second call passes `isMenu` false: the old handler still opens a popup for a reward no longer shown. Third, `Initialize` hides the stamp with `stamp.enabled = false`, but a subscription from an earlier `PlayStamp` is left running. Its `onCompleted` can still fire for a display that has already been reset.

Here is a concrete case. Call `Initialize(modelA, true, true)` and then `Initialize(modelB, false, true)`. Today, `iconLayer` holds two icons. The texts show modelB's values because they are overwritten, and a long press opens two popups: one for modelA's `Item` and one for modelB's `NextItem`. With the new lines, the first icon is destroyed before the second is created. The first handler is disposed before the second is subscribed, so a long press opens exactly one popup, for modelB's `NextItem`. Calling `Initialize(modelA, true, true)` and then `Initialize(modelA, true, false)` today still leaves a working long press. Afterwards there is none, which is what `isMenu` false means.

The fix keeps per-instance state for what one `Initialize` owns. It holds the icon it created, the long-press subscription, and the stamp subscription. At the start of each relevant step the previous one is released: the old icon's game object is destroyed, the old subscription is disposed, and the stamp subscription is cancelled where the stamp is hidden again. `PlayStamp` also disposes any earlier stamp subscription before starting a new one, so calling it twice before the first animation reports back does not run two callbacks.

I considered clearing every child of `iconLayer` instead of tracking the icon. That would also remove anything else placed under the layer in the prefab, and I cannot be sure nothing else lives there. Tracking the single icon this component created is narrower and matches the comment's own framing. I also considered subscribing to the long press once, outside `Initialize`, and reading the item from a field. That would change when the subscription exists relative to `isMenu`, and it spreads the reward choice across more code. Replacing the subscription per call keeps the current shape of the method and makes the `isMenu` false case simply mean "no handler".

`Destroy` is deferred to the end of the frame, so for a moment the old icon and the new one coexist in the hierarchy. The old one is gone before the next frame renders, which is acceptable for a view being refreshed. The field is reassigned immediately, so a further call in the same frame destroys the newest icon rather than leaking it.

For lifetime, I add an `OnDestroy` that disposes the long-press subscription. The button's trigger observable probably ends on its own when the button goes away, but disposing explicitly costs nothing and matches the new ownership. I leave the stamp subscription alone there. Cancelling it on destroy could change whether a caller's `onCompleted` runs, and callers are not asking for that difference.

What stays the same for callers: the signatures of `Initialize` and `PlayStamp` are unchanged, and the texts and the stamp's hidden state after `Initialize` are unchanged. A single `Initialize` followed by one `PlayStamp`, which is how the event presenter uses it, behaves exactly as before. I update the comment about icons so it no longer says each call adds another one, and I extend the stamp comment to say that a pending stamp is cancelled.

A test should pin down three things. After two `Initialize` calls, `iconLayer` ends up with one icon from this component once the frame ends. A long press after two menu initialisations opens one popup, and it is for the latest reward. A second `Initialize` with `isMenu` false leaves no long-press behaviour. A fourth check is that calling `Initialize` between `PlayStamp` and the animation's completion means the earlier `onCompleted` never runs.

@@ -39,6 +39,13 @@
 		[SerializeField]
 		private Popup.DetailPartsPopupPresenter partsDetailPrefab;
 
+		// The icon made by the last Initialize call, replaced by the next call.
+		private PresentIcon currentIcon;
+		// The long press handler of the last Initialize call, replaced by the next call.
+		private System.IDisposable longPressSubscription;
+		// The stamp animation waiting to report back, cancelled when the view is reset or replayed.
+		private System.IDisposable stampSubscription;
+
 		public void Initialize(LoginBonusTotalModel model, bool current, bool isMenu)
 		{
 			// The total days text is the same for the current and next display; only the reward
@@ -47,20 +54,37 @@
 			var item = current ? model.Item : model.NextItem;
 			var days = current ? model.GetBonusDays : model.NextBonusDays;
 
-			// Each call adds a new icon under iconLayer.
+			// Each call replaces the icon from the previous call instead of stacking another one
+			// under iconLayer.
+			if (currentIcon != null) {
+				Destroy(currentIcon.gameObject);
+				currentIcon = null;
+			}
 			var icon = Instantiate(iconPrefab, iconLayer, false);
 			icon.Init(item, false);
+			currentIcon = icon;
 			// The quantity is shown only for rewards that are items.
 			number.gameObject.SetActive(item.IsItem);
 			number.text = item.Quantity.ToString();
 
 			nextBonus.text = string.Format(TextManager.Get(VELBEVEX.Text.LoginBonus.Days), days);
 
-			// The stamp stays hidden until PlayStamp reveals it and plays its animation.
+			// The stamp stays hidden until PlayStamp reveals it and plays its animation. A stamp
+			// still pending from an earlier display is cancelled so its callback does not fire
+			// for this one.
+			if (stampSubscription != null) {
+				stampSubscription.Dispose();
+				stampSubscription = null;
+			}
 			stamp.enabled = false;
 
+			// Only the handler for the reward shown now may open a popup.
+			if (longPressSubscription != null) {
+				longPressSubscription.Dispose();
+				longPressSubscription = null;
+			}
 			if (isMenu) {
-				button.OnLongPressAsObservable ().Subscribe (_ => {
+				longPressSubscription = button.OnLongPressAsObservable ().Subscribe (_ => {
 					// Ships, crew and parts each get their own detail popup, and any other type
 					// uses the item popup.
 					switch ((ItemType)item.Type) {
@@ -83,11 +107,23 @@
 
 		public void PlayStamp(System.Action onCompleted)
 		{
+			// Playing again replaces the earlier play's callback instead of running both.
+			if (stampSubscription != null) {
+				stampSubscription.Dispose();
+			}
 			stamp.enabled = true;
-			stampAnime.PlayAsObservable("Stamp").Subscribe(info =>
+			stampSubscription = stampAnime.PlayAsObservable("Stamp").Subscribe(info =>
 			{
 				onCompleted();
 			});
 		}
+
+		private void OnDestroy()
+		{
+			if (longPressSubscription != null) {
+				longPressSubscription.Dispose();
+				longPressSubscription = null;
+			}
+		}
 	}
 }
